Sending diagnostics works, but the steps are hard to follow. The ticket's attachments are put together in two stages, and the report text is written out twice. The manual-send fallback is split between the error handler and a separate method, the missing-folder case hides in a loop header, and whether a version was found is decided twice. Please simplify this so each decision is made once and the sending flow reads straight through. Ticket contents, attachment order and names, log messages and error behaviour must all stay exactly as they are today.

What I have here is one flow with several small decisions spread over more lines and places than they need. Nothing in it gives a wrong result as far as I can see, so the aim is that a reader finds each rule once: what the ticket carries, what happens when the help desk fails, which dumps go along, and how the archive is named. The outcome for anyone running it has to be identical.

The attachments are the clearest case. The initializer creates a list with capacity 1 holding only the archive, and the statement after it calls AddRange with the dumps. The capacity hint is right only when there are no dumps, and anyone who reads just the initializer concludes that the ticket has one attachment. The rule that the archive comes first and the dumps follow exists only as the combined effect of two statements.

A collection expression states that rule directly: the archive attachment, then a spread of dumps. The file already relies on this syntax, because the foreach in the dump method uses an empty collection expression as its fallback, so I need no newer language level and no extra import. With two dumps, a.dmp and b.dmp, the present lines build a list of one and grow it to archive, a.zip, b.zip. The new lines give the same three in the same order, already complete when the request is constructed. With no dumps, both give the archive alone.

Subject and Message hold the same literal. I give that text a private constant so the two properties cannot drift apart by accident. I leave the Name of the ticket where it stands, since it is used once in these lines and a constant for it would only add a hop.

I considered moving the whole request into its own builder method. It would need the archive name, the open stream and the dumps handed to it, and with the attachments reduced to one expression the initializer is short enough to read in place. Keeping it inside the try also means GetZipFileName is still called at the same stage, so an exception from it meets the same handlers as before.

The failure path is the second split. The catch block writes three error entries and then calls a method whose only work is to open Explorer on the archive's directory. Those four statements are one action: tell the user the upload failed and that the file has to be sent by hand. I put them into one method taking the archive path and the HelpDeskFailedException, so the catch becomes a call followed by the rethrow.

The bare throw has to stay in the catch block. Moving it into the helper would mean throwing the exception object, which resets its stack trace, and the compiler would no longer see that the catch always leaves the method. The helper therefore returns normally, and the caller still receives the original HelpDeskFailedException. The order also matters: the log entries come before the attempt to start Explorer, so they are written even if that launch fails. The Win32Exception handler stays around the launch alone, so a failed launch still cannot replace the help-desk error.

In the dump method, the foreach header carries a conditional that chooses between the files found and an empty collection. The missing folder is a real case with its own meaning, and it deserves a plain early return of an empty list. After that check the loop simply walks the files matching *.dmp. Directory.Exists is still asked first, so GetFiles is not called on a folder that fails that check.

The work for one dump becomes a small method: change the extension, compress, open the zip and return the Attachment. I keep the loop sequential. Starting all compressions together with Task.WhenAll looks tempting, but it would change load and cancellation behaviour, which is not wanted here. For crash.dmp the present lines compress to crash.zip beside it and add an attachment named crash.zip; the new ones do the same, and the token still reaches every CompressAsync call.

Naming is the last place. ParseVersionFromPath signals that nothing was found by returning an empty string, and GetZipFileName then checks that string with IsNullOrWhiteSpace to recover an answer the parser already had. The parser only returns a folder that Version.TryParse has accepted, and blank text is never accepted, so the second test merely repeats the first. Returning a bool with the folder as an out value lets the file name depend on the actual finding.

I decide against returning null for the missing version. The line that logs the version in use passes the value to the logger, and a null there would probably be rendered as a null marker instead of nothing. So the out value is still an empty string when no folder matches, purely for that log entry, and the choice of file name no longer looks at it.

Two inputs show that this holds. For folder paths ending in Logs and 1.2.3, the present code skips the first, returns 1.2.3 and produces DiagnosticsArchive_1.2.3.zip; the new code returns true with 1.2.3 and builds the same name. For paths ending in Logs and 7, neither parses, because a Version needs at least major and minor. Today that gives an empty string and then DiagnosticsArchive.zip; afterwards it gives false and the same DiagnosticsArchive.zip. I also keep the plain foreach instead of a LINQ query, because a query would throw a different exception for a null array and would hide the log call in a lambda.

On the outside nothing moves. The class is registered with its dumpsFolder parameter supplied by name, so I leave the constructor alone, and every method I reshape is private. The header comment describes the failure handling, so I bring it in line by naming the method that now owns it, and the summary on the version parser has to describe the bool and the out value.

Tests should pin behaviour rather than structure. One should send with two dumps and check that the archive is the first attachment and the zips follow, and another should use a missing dumps folder and expect the archive only. A table of folder paths can cover a matching version, a bare 7 and a path with a trailing separator. A help-desk client that throws HelpDeskFailedException should show that the same exception instance reaches the caller, though the Explorer launch makes that one awkward to run unattended and it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * returns the ticket id. Execute creates the archive, opens it for reading and compresses every
  * .dmp file in the dumps folder through CompressDumps. It then builds a TicketRequest whose first
  * attachment is the archive, named after a version parsed from the settings' folder paths,
- * followed by the dump attachments. A help-desk failure is logged, Explorer is opened on the
- * archive's folder so the file can be sent by hand, and the exception is rethrown.
+ * followed by the dump attachments. A help-desk failure goes to FallBackToManualSend, which logs
+ * it and opens Explorer on the archive's folder so the file can be sent by hand; Execute then
+ * rethrows the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 public class SendDiagnosticsStrategy
 {
+    // The ticket carries the same text as its subject and as its message.
+    private const string ReportText = "Windows diagnostics report";
+
     private readonly ILogger<SendDiagnosticsStrategy> _logger;
     private readonly LorbeRelDiagnostics _diagnostics;
     private readonly IHelpDeskClient _helpDeskClient;
@@ -63,18 +67,14 @@
             var request = new TicketRequest
             {
                 Name = "LorbeRel_Windows_Diagnostics",
-                Subject = "Windows diagnostics report",
-                Message = "Windows diagnostics report",
-                Attachments = new List<Attachment>(1)
-                {
-                    new()
-                    {
-                        Name = GetZipFileName(settings),
-                        Data = diagnosticsZipStream
-                    }
-                }
+                Subject = ReportText,
+                Message = ReportText,
+                Attachments =
+                [
+                    new() { Name = GetZipFileName(settings), Data = diagnosticsZipStream },
+                    .. dumps
+                ]
             };
-            request.Attachments.AddRange(dumps);
 
             var ticketId = await _helpDeskClient.SendTicket(request);
             _logger.LogInformation("Diagnostics has been sent successfully. Ticket id is {ticketId}", ticketId);
@@ -85,10 +85,7 @@
         {
             // Only HelpDeskFailedException takes the manual-send path; any other exception from
             // SendTicket propagates without opening Explorer.
-            _logger.LogError("Failed to upload diagnostics archive");
-            _logger.LogError(ex.ToString());
-            _logger.LogError("Log must be sent manually");
-            NavigateToLogsDirectory(diagnosticsZip);
+            FallBackToManualSend(diagnosticsZip, ex);
             throw;
         }
         finally
@@ -104,27 +101,48 @@
     /// </summary>
     private async Task<List<Attachment>> CompressDumps(CancellationToken token)
     {
+        // Without a dumps folder the ticket carries only the archive.
+        if (!Directory.Exists(_dumpsFolder))
+        {
+            return [];
+        }
+
         var dumps = new List<Attachment>();
-        // A missing dumps folder gives an empty list, and the ticket then carries only the
-        // archive; the search does not look in subfolders.
-        foreach (var dump in Directory.Exists(_dumpsFolder) ? Directory.GetFiles(_dumpsFolder, "*.dmp") : [])
+        // The search does not look in subfolders.
+        foreach (var dump in Directory.GetFiles(_dumpsFolder, "*.dmp"))
         {
-            var zip = Path.ChangeExtension(dump, "zip");
-            await _dumpCompressor.CompressAsync(dump, zip, token);
-            dumps.Add(new Attachment { Name = Path.GetFileName(zip), Data = File.OpenRead(zip) });
+            dumps.Add(await CompressDump(dump, token));
         }
 
         return dumps;
     }
 
-    private static void NavigateToLogsDirectory(string logsDestination)
+    /// <summary>
+    /// Compresses one dump to a zip beside it and opens that zip as an attachment.
+    /// </summary>
+    private async Task<Attachment> CompressDump(string dump, CancellationToken token)
     {
-        var directory = Path.GetDirectoryName(logsDestination);
+        var zip = Path.ChangeExtension(dump, "zip");
+        await _dumpCompressor.CompressAsync(dump, zip, token);
+
+        return new Attachment { Name = Path.GetFileName(zip), Data = File.OpenRead(zip) };
+    }
+
+    /// <summary>
+    /// Logs the failed upload and opens Explorer on the archive's folder, so the archive can be
+    /// sent by hand. It returns normally; the caller rethrows.
+    /// </summary>
+    private void FallBackToManualSend(string diagnosticsZip, HelpDeskFailedException ex)
+    {
+        _logger.LogError("Failed to upload diagnostics archive");
+        _logger.LogError(ex.ToString());
+        _logger.LogError("Log must be sent manually");
+
         try
         {
             // A failure to launch Explorer is swallowed, so the rethrow in Execute still carries
             // the help-desk error.
-            System.Diagnostics.Process.Start("explorer.exe", directory);
+            System.Diagnostics.Process.Start("explorer.exe", Path.GetDirectoryName(diagnosticsZip));
         }
         catch (System.ComponentModel.Win32Exception)
         {
@@ -134,21 +152,22 @@
 
     private string GetZipFileName(DiagnosticsSettings settings)
     {
-        var version = ParseVersionFromPath(settings.FoldersPaths);
+        var hasVersion = TryParseVersionFromPath(settings.FoldersPaths, out var version);
         _logger.LogInformation("Using version: {version}", version);
 
-        return string.IsNullOrWhiteSpace(version)
-            ? "DiagnosticsArchive.zip"
-            : $"DiagnosticsArchive_{version}.zip";
+        return hasVersion
+            ? $"DiagnosticsArchive_{version}.zip"
+            : "DiagnosticsArchive.zip";
     }
 
     /// <summary>
-    /// Returns the first path whose last segment parses as a Version, or an empty string. Example:
-    /// for {"...\Logs", "...\1.2.3"} it skips "Logs" and returns "1.2.3", which gives
+    /// Finds the first path whose last segment parses as a Version and gives that segment. If there
+    /// is none it returns false, and version is an empty string for the log. Example:
+    /// for {"...\Logs", "...\1.2.3"} it skips "Logs" and gives "1.2.3", which leads to
     /// DiagnosticsArchive_1.2.3.zip. A segment "7" fails because Version needs at least
     /// major.minor, and a path ending in a separator has an empty last segment.
     /// </summary>
-    private string ParseVersionFromPath(string[] paths)
+    private bool TryParseVersionFromPath(string[] paths, out string version)
     {
         foreach (var path in paths)
         {
@@ -158,10 +177,12 @@
 
             if (Version.TryParse(folder, out _))
             {
-                return folder;
+                version = folder;
+                return true;
             }
         }
 
-        return string.Empty;
+        version = string.Empty;
+        return false;
     }
 }
